The H2N2 import dialog repeats itself. The steps that fetch the historian table and hand it to its grid are written out both for the first load and for a refresh. Select All and Clear All carry the same loop and update bracket, differing only in the flag value. The selection count and the check built on it take more lines than they need. A later change to one copy can easily miss the other. Each of these behaviours should be stated once, with loading order, selection results, repainting and the public members exactly as they are today.

The dialog does two things with its data: it loads a historian table into grdHistorianLog, and it lets the user tick entries in eventLogList. Both jobs have grown twin code. None of it is wrong today, so this is purely a matter of shape, and the measure of success is that nobody using the form can tell the difference.

The historian pair comes first. During configuration the code awaits GetH2N2HistorianListView, keeps the DataTable in a local, and passes it to AssignDataSource. The refresh path, inside its dataLib null check, does exactly the same two things. If someone later wants to adjust how the table reaches the grid, they have to find both places, and a miss would give a grid that looks one way on opening and another after a refresh.

I want a single private method, LoadHistorianLog, that does the fetch and the assignment, with both paths awaiting it. It has to return Task and not be async void. Configuration relies on the table being assigned before the matched list is requested, as the comment there says, and that only holds if the caller can await the whole operation. With a void method, eventLogList.Clear would run while the historian fetch was still pending, which is a different order from today's.

Awaiting through one more method does not alter what the surrounding code sees. The first incomplete await still hands control back to the caller, so the existing warning not to assume loaded data stays true. An exception from the library call travels through the returned task and comes out at the await in the caller, where it would surface now. I leave out ConfigureAwait, because AssignDataSource touches a control and must continue on the same context as before.

The null check on dataLib stays in the refresh handler. I could move it into the shared method, but then a missing library would be passed over silently on the configuration path as well, and the handler's comment about an early refresh would lose the condition it explains. The method's summary instead says that the caller makes sure the library exists.

The second pair is Select All and Clear All. Each calls BeginDataUpdate on gvSelections, walks eventLogList, writes Selected, and calls EndDataUpdate. The only real difference is true against false; the Clear All comment even says it follows the same pattern as Select All. That is one operation with one parameter, so SetAllSelected takes a bool and each click handler becomes a single call. The notes about why the update bracket is needed and what an empty list does move with the loop, since they now apply to both buttons.

Take three entries flagged true, false, true. Under the present lines Select All leaves true, true, true and Clear All leaves false, false, false, each with one begin and one end call. Under the new lines SetAllSelected(true) and SetAllSelected(false) give the same two results with the same single bracket. With an empty list the loop body never runs in either version, but the bracket still does, so the view is redrawn and nothing else happens.

I considered wrapping the bracket in try/finally while I am there. Today, an exception thrown while setting a flag would skip EndDataUpdate, and that stays so. Changing it would be a change in behaviour, however small, and it belongs in its own piece of work. Keeping the loop as it stands also makes the equivalence easy to check by eye.

The counting code is the last part. GetSelectedCount keeps a counter and increments it for each entry whose Selected is set, which is precisely what the LINQ Count method with a predicate does. For the same true, false, true list both forms return 2, and for an empty list both return 0. The list's own Count property does not get in the way, because the call passes a lambda and so binds to the extension method. This needs System.Linq, and the awaitable method needs System.Threading.Tasks, so both namespaces join the using directives.

HasSelections then compares that count with zero and turns the comparison into true or false through an if and an else. Returning the comparison itself says the same thing: one ticked entry gives a count of 1 and true, and after Clear All the count is 0 and the answer is false. I could use Any, which stops at the first ticked entry, but then the rule for what counts as selected would be written twice, which is the very thing I am trying to remove. The list is probably short enough that a full walk costs nothing noticeable.

On the outside, nothing moves. The plug-in creates the dialog in a using statement with the connection string, session, lab assignment and step, and a test refers to the class by its name; neither the constructor nor the class name is touched. GetSelectedCount and HasSelections keep their signatures and results, and both new methods are private, so no other code can come to depend on them.

A test worth having would fill EventLogList with entries flagged true, false, true, and expect a count of 2 and HasSelections to be true, then clear the flags and expect 0 and false, with the empty list as a further case. The loading side is harder to pin down without a substitute for the data library, so I would check by hand that the historian tab fills on opening and again on refresh. A refresh should also leave the ticks alone, since the shared load method never touches eventLogList.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.Data.Dialogs;
 using ObreTia.TLIMS.PlugIns.Draravo.Zalsavan.H2N2.Data;
@@ -137,11 +139,9 @@
                     // The first await returns control to the caller, so the constructor finishes
                     // and the form can show before either grid is filled; code after ConfigureData
                     // must not assume the data is loaded.
-                    DataTable dt = await this.dataLib.GetH2N2HistorianListView();
-
                     // The historian table is assigned before the matched list is requested, so the
                     // historian tab can show data while the second await is still pending.
-                    this.grdHistorianLog.AssignDataSource(dt);
+                    await this.LoadHistorianLog();
 
                     // Test matching...
                     this.eventLogList.Clear();
@@ -185,10 +185,19 @@
             // library.
             if (this.dataLib != null)
             {
-                DataTable dt = await this.dataLib.GetH2N2HistorianListView();
-
-                this.grdHistorianLog.AssignDataSource(dt);
+                await this.LoadHistorianLog();
             }
+        }
+
+        /// <summary>
+        /// Fetches the historian table and hands it to the historian grid, for the first load and
+        /// for a refresh alike. The caller makes sure the data library exists.
+        /// </summary>
+        private async Task LoadHistorianLog()
+        {
+            DataTable dt = await this.dataLib.GetH2N2HistorianListView();
+
+            this.grdHistorianLog.AssignDataSource(dt);
         }
 
          #endregion
@@ -200,6 +209,27 @@
         #region Button Handlers...
 
         private void bbiSelectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.SetAllSelected(true);
+        }
+
+        private void riceSelected_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Posting the editor writes the check box value into the bound entry at once; without
+            // it Selected changes only when the cell loses focus, and a count taken meanwhile
+            // would miss it.
+            this.gvSelections.PostEditor();
+        }
+
+        private void bbiClearAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Writes one value into the Selected flag of every entry, whatever the flag held before.
+        /// </summary>
+        private void SetAllSelected(bool selected)
         {
             // The entries are changed directly rather than through the view, so the update bracket
             // is what makes the grid repaint the new check states once.
@@ -209,30 +239,7 @@
             // is only redrawn.
             foreach (EventLogEntry log in this.eventLogList)
             {
-                log.Selected = true;
-            }
-
-            this.gvSelections.EndDataUpdate(); 
-        }
-
-        private void riceSelected_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Posting the editor writes the check box value into the bound entry at once; without
-            // it Selected changes only when the cell loses focus, and a count taken meanwhile
-            // would miss it.
-            this.gvSelections.PostEditor();
-        }
-
-        private void bbiClearAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Same pattern as Select All: flags are cleared on the bound entries and the view is
-            // refreshed once at EndDataUpdate.
-            this.gvSelections.BeginDataUpdate();
-
-            // Every entry is reset whether or not it was set, so the count afterwards is 0.
-            foreach (EventLogEntry log in this.eventLogList)
-            {
-                log.Selected = false;
+                log.Selected = selected;
             }
 
             this.gvSelections.EndDataUpdate();
@@ -244,18 +251,10 @@
         /// </summary>
         public int GetSelectedCount()
         {
-            int count = 0;
-
             // Example: three entries flagged true, false, true give a count of 2. Only flags
             // already written to the entries are seen, which is why the check editor posts its
             // value at once.
-            foreach (EventLogEntry entry in this.eventLogList)
-            {
-                if (entry.Selected)
-                    count++;
-            }
-
-            return count;
+            return this.eventLogList.Count(entry => entry.Selected);
         }
 
         /// <summary>
@@ -265,10 +264,7 @@
         {
             // Example: with one entry ticked the count is 1, so this returns true; after Clear All
             // the count is 0 and it returns false.
-            if (this.GetSelectedCount() > 0)
-                return true;
-            else
-                return false;
+            return this.GetSelectedCount() > 0;
         }
 
         #endregion
